The fireworks show should follow the event's own time, but today it depends on how frames arrive. At most one launch is tried per drawn frame, so slow rendering gives a sparser show than fast rendering. After playback jumps back, launches stop until the old time is passed again. Replaying shows bursts left from the previous run, and a changed emitter count is ignored after the first start. In sequential playback the launch rate should be independent of frame rate. Jumping back or restarting should begin with an empty sky, and scrubbing should resume launching after moving back.

The launch decision sits in Update and asks whether at least 100 ms have passed since `_TimeLastCreate`. If so, it picks one emitter at random, starts a burst when that emitter is `Finished`, and sets `_TimeLastCreate` to the current frame time. Two things follow from that shape: there is never more than one attempt per frame, and the time by which a frame overshoots the 100 ms mark is thrown away.

The overshoot matters even at ordinary rates. With frames every 40 ms starting at 0, the first attempt happens at 120, the clock becomes 120, and the next attempt happens at 240. That is one attempt per 120 ms instead of per 100. With frames every 200 ms there is one attempt per 200 ms, so the show runs at half the intended density. The same event therefore looks different depending on the machine or the output frame rate, which is awkward for something placed on a timeline.

Going backwards is worse. If playback has reached about 10000 ms and jumps to 2000, the difference is roughly minus 8000, so the condition stays false until time passes the old mark again. The comment in the drawing loop says sequential emitters step by the seconds since the previous frame, so a jump back presumably also hands them a negative step. Nothing good can come of either.

The pool has a related flaw. It is built inside the block guarded by `_Setup`, so it is made once. A second start inherits whatever bursts were in the air when the last run stopped, and a `NumEmitters` value assigned after the first start never reaches the pool. Moving the pool out of that block and rebuilding it on every start settles both, and gives me the same operation I need for a jump back.

For sequential playback I want the launch clock to move in whole intervals. `LaunchDue` advances `_TimeLastCreate` by `LaunchInterval` for as long as the next moment lies before the current frame, and makes one attempt at each moment. The clock never snaps to the frame time, so the remainder carries over and the number of attempts over a stretch of time no longer depends on how it is cut into frames.

Simply making several attempts in one frame would not be enough, because bursts due at different moments would all start together and look like one clump. So at each due moment the whole pool is first stepped up to that moment, then the launch is attempted, and `_TimeLast` records where the emitters now stand. The drawing loop covers the rest of the way to the frame. An emitter that finishes partway through a long frame is also free for a later moment in that same frame.

Take frames at 0, 80 and 120 ms. Today the attempt happens at 120 and the new burst then takes the full 40 ms step of that frame. With the new lines the moment is 100: the pool steps 20 ms, the attempt is made, and everything steps another 20 ms, so the burst is drawn 20 ms old. With frames at 200 and 400, the second frame handles the moments 200 and 300, where today it makes a single attempt.

I make the comparison strict on purpose. A moment that falls exactly on the frame would give a burst of no age, with all its particles on one spot. Leaving it for the next frame costs nothing, because that frame steps the pool by zero, launches, and then ages the burst correctly. Rounding between milliseconds and seconds could turn that zero into a tiny negative number, so the step is held at zero or above.

A long forward gap needs a limit, or a thirty second skip would run hundreds of small steps in one frame. I cap the catch-up at 1000 ms. Going from 5000 to 35000, the clock is pulled to 34000, the first step carries the old bursts to 34100 in one go, and attempts are made from 34100 through 34900. That is nine attempts, enough to repopulate the sky, and launches that would have happened earlier are skipped deliberately.

I considered choosing only among finished emitters, since a busy pick wastes an interval. I decide against it. That would fill the whole pool in its first few intervals, and bursts started so close together would probably die close together too, leaving pulses with empty sky between them. The random pick that sometimes misses is what spreads the bursts out, so `TryLaunch` keeps it, together with the same random point inside `_Bounds`.

Scrubbing is different because there each emitter receives the absolute time through `RunAhead`, not a delta. Stepping the pool to intermediate moments makes no sense in that mode, so it keeps one attempt per frame once the interval has passed, with the clock set to the frame time. On a backward move I restart the clocks but leave the emitters alone, since emptying the pool would blank the preview on every backward step of the cursor. Launching then resumes 100 ms of event time after the new position.

In sequential playback a backward move does replace the pool, because bursts from a later time have no place at an earlier one. Setting both clocks to -1 reuses the existing convention that negative means no frame yet, so the same frame starts them again at the new time. `FlintSharp.Utils.RunningTime` also needs care: it is published at the top of Update, `LaunchDue` sets it to each due moment while stepping, and it has to return to the frame time before the drawing loop runs.

Nothing public changes. The tests construct the event with an initializer and assign `ZoneAreaGuide` a second time, and that still works, because `_Setup` is set only once the guide has been found and a failed start looks it up again. The JavaScript export passes the emitter count, guide, particle type and composite operation, and none of those change meaning here. Whether the exported script uses the same launch rhythm still has to be checked separately.

A test should pin down timing, not pictures, since the bursts are random. The useful cases are the same stretch of event time played with 40 ms and 200 ms frames reaching the same number of due moments, a jump from 10000 back to 2000 followed by a launch attempt shortly after 2100, a skip of thirty seconds making nine attempts, and a second start after changing `NumEmitters` that gives a pool of the new size with no particles in it. Counting attempts probably needs a small seam, because `TryLaunch` is private.

@@ -1,8 +1,9 @@
 /*
  * Draws fireworks from a pool of reusable particle emitters, restarting them at random points
  * inside a named guide shape. BeforeStart does one-time setup: it loads the event's shape as the
- * particle image, measures the guide's bounds in pixels and builds NumEmitters emitters. Every
- * Update may relaunch one finished emitter, then advances and renders every emitter. At most
+ * particle image and measures the guide's bounds in pixels. Every start gets a fresh pool of
+ * NumEmitters emitters. Launches are tried at a fixed interval of event time during sequential
+ * playback, and at most once per Update otherwise. Every emitter is advanced and rendered. At most
  * NumEmitters bursts are alive at once, because an emitter is relaunched only after it reports
  * Finished.
  */
@@ -46,6 +47,17 @@
         /// </summary>
         double _TimeLast = 0;
         double _TimeLastCreate = 0;
+
+        /// <summary>
+        /// Event time between two launch attempts, in milliseconds.
+        /// </summary>
+        const double LaunchInterval = 100;
+
+        /// <summary>
+        /// The longest stretch of event time, in milliseconds, for which a single frame makes up
+        /// missed launches. Launches further back are skipped.
+        /// </summary>
+        const double MaxCatchUp = 1000;
 
         /// <summary>
         /// The pixel rectangle of the guide shape from Grapher.RealToRect; launch points are picked
@@ -136,7 +148,7 @@
             if (!_Setup)
             {
                 _Shape = Layer.LoadShape(Oid);
-                // The flag is set only after the emitters are made, so a missing shape or guide
+                // The flag is set only at the end of this block, so a missing shape or guide
                 // throws again on the next start.
                 if (_Shape == null) throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
 
@@ -157,12 +169,11 @@
                 BaseShape particleShape = Layer.LoadShape(Oid);
                 _Renderer.ParticleShape = particleShape;
 
-                // Clearing first keeps the pool at exactly NumEmitters entries whenever this block
-                // runs.
-                _emitters.Clear();
-                for (int i = 0; i < _NumEmitters; i++) _emitters.Add(new FlintSharp.Emitters.Emitter());
                 _Setup = true;
             }
+
+            // Every start begins with an empty sky and the current number of emitters.
+            ResetEmitters();
 
             // Negative times mark "no frame yet" so the first Update of each start starts both
             // clocks.
@@ -196,6 +207,56 @@
             emitter.Start();
         }
 
+        /// <summary>
+        /// Replaces the pool with NumEmitters fresh emitters, dropping any bursts still in the air.
+        /// </summary>
+        void ResetEmitters()
+        {
+            _emitters.Clear();
+            for (int i = 0; i < _NumEmitters; i++) _emitters.Add(new FlintSharp.Emitters.Emitter());
+        }
+
+        /// <summary>
+        /// Picks one emitter at random and starts a burst at a random point of the guide. If the
+        /// picked emitter is still busy, nothing is launched, which keeps the bursts spread out.
+        /// </summary>
+        void TryLaunch()
+        {
+            int index = FlintSharp.Utils.Random.Next(_emitters.Count);
+            if (!_emitters[index].Finished) return;
+
+            // Random.Next excludes its upper bound, so points fall inside the rectangle but never
+            // on its right or bottom edge.
+            this.CreateFireworks(_emitters[index], new PointF(FlintSharp.Utils.Random.Next(_Bounds.Left, _Bounds.Right),
+                FlintSharp.Utils.Random.Next(_Bounds.Top, _Bounds.Bottom)));
+        }
+
+        /// <summary>
+        /// Makes every launch attempt that fell due before now (in milliseconds). The emitters are
+        /// first stepped to each due moment, so a burst has its true age when the frame is drawn.
+        /// </summary>
+        void LaunchDue(double now)
+        {
+            if (now - _TimeLastCreate > MaxCatchUp) _TimeLastCreate = now - MaxCatchUp;
+
+            // A launch due exactly now is left for the next frame, because a burst without any age
+            // would be drawn as a single spot.
+            while (_TimeLastCreate + LaunchInterval < now)
+            {
+                _TimeLastCreate += LaunchInterval;
+
+                double due = _TimeLastCreate / 1000;
+                float step = (float)Math.Max(0, due - _TimeLast);
+                FlintSharp.Utils.RunningTime = (float)due;
+                for (int i = 0; i < _emitters.Count; i++) _emitters[i].OnUpdateFrame(step);
+                _TimeLast = due;
+
+                TryLaunch();
+            }
+
+            FlintSharp.Utils.RunningTime = (float)(now / 1000);
+        }
+
 
 
 
@@ -206,24 +267,30 @@
             // before any emitter runs.
             FlintSharp.Utils.RunningTime = (float)ts.TotalSeconds;
 
+            // Time moved backwards, so both clocks start again from here. While scrubbing, the
+            // emitters are kept, so the preview does not go blank on every backward step.
+            if (ts.TotalSeconds < _TimeLast)
+            {
+                if (TimelineGlobals.PlayingSequentially) ResetEmitters();
+                _TimeLast = -1;
+                _TimeLastCreate = -1;
+            }
+
             if (_TimeLastCreate < 0) 
             { 
                 _TimeLastCreate = ts.TotalMilliseconds;
             }
 
-            // Example: the first frame at 0 ms sets the clock, and a frame at 120 ms passes the
-            // 100 ms gap and tries one launch. The clock resets even when the picked emitter is
-            // busy, so that interval launches nothing.
-            if (ts.TotalMilliseconds - _TimeLastCreate >= 100)
-            {
-                int index = FlintSharp.Utils.Random.Next(_emitters.Count);
-                if (_emitters[index].Finished)
-                {
-                    // Random.Next excludes its upper bound, so points fall inside the rectangle
-                    // but never on its right or bottom edge.
-                    this.CreateFireworks(_emitters[index], new PointF(FlintSharp.Utils.Random.Next(_Bounds.Left, _Bounds.Right),
-                     FlintSharp.Utils.Random.Next(_Bounds.Top, _Bounds.Bottom)));
-                }
+            // Example: with frames at 0, 80 and 120 ms, sequential playback launches at 100 ms and
+            // draws that burst 20 ms old in the last frame.
+            if (TimelineGlobals.PlayingSequentially)
+            {
+                LaunchDue(ts.TotalMilliseconds);
+            }
+            else if (ts.TotalMilliseconds - _TimeLastCreate >= LaunchInterval)
+            {
+                // RunAhead takes absolute time, so there are no steps between launches to make up.
+                TryLaunch();
                 _TimeLastCreate = ts.TotalMilliseconds;
 
             }
@@ -246,7 +313,8 @@
             for (int i = 0; i < _emitters.Count; i++)
             {
                 // During sequential playback, emitters step by the seconds since the previous
-                // frame. Otherwise each emitter gets the absolute time and the track frame rate
+                // frame, or since the last launch moment when this frame had one due. Otherwise
+                // each emitter gets the absolute time and the track frame rate
                 // through RunAhead instead of a delta.
                 if (TimelineGlobals.PlayingSequentially)
                 {
